The add-in's log files only ever grow. Every entry is appended to the same per-user file under the temp folder, and the only way to shrink it is for code to call Log.Clear. On a Media Center box with a high LogLevel this file can grow without bound. I want an optional size limit, read from the same per-user Plugins registry key as LogLevel, in a DWORD named MaxLogSizeKB. Once a log reaches that size, it should be set aside as a single older copy and a fresh file started. When the value is absent or 0, nothing should change. Clear should also remove the older copy.

Today every WriteEntry overload ends the same way. It takes s_lock and calls File.AppendAllText on the target file, either <user>_<ApplicationName>.log or <user>_<sublog>.log. Nothing ever looks at how large that file already is. Initialise reads only one setting, the LogLevel DWORD under Plugins\<name> through HKCU.ReadDWORD. Clear deletes the file outright. So between calls to Clear, the file just keeps growing. At a verbose level, with exception blocks that carry two stack traces each, that growth is easy to picture on a machine that runs for weeks.

I want a bound that is off by default and set the same way as the level. Initialise already builds the registry path from the Plugins key and the application name. It reads with a default of 0 when the value is missing, so a second ReadDWORD on that path for "MaxLogSizeKB" fits naturally. The value is in kilobytes because a DWORD in bytes is awkward for people to type. I store it as a long number of bytes in a new static field, s_maxlogsize. I multiply as a long so a large setting cannot overflow an int. If the stored DWORD comes back negative, the product is negative too. The rollover only runs when the limit is greater than 0, so a negative value simply means no limit. The empty-name branch resets the limit to 0 along with the level, so a second Initialise with an empty name does not keep a stale limit.

For the rollover itself I prefer keeping one older copy over truncating in place or keeping many numbered files. Truncating would throw away exactly the history someone wants after a failure. Numbered files would need a count setting and a cleanup pass, which is more than this small logger needs. With one companion file, disk use stays at about twice the limit, and the most recent history survives the switch.

The companion name comes from Path.ChangeExtension(logfile, ".old.log"), so Bob_SolmeTo.log becomes Bob_SolmeTo.old.log in the same folder. Keeping the .log ending means the file still opens with whatever the user associates with logs. The same rule works for sublog files, so a sublog named "scan" rolls to Bob_scan.old.log.

Because the same append-and-maybe-roll step is needed in three places, I pull it into one private helper. The helper takes the file path and the text and does everything inside s_lock. It checks the size with a FileInfo. If the file exists and its Length is at least the limit, it deletes any previous companion and moves the current file onto that name. Then it appends the text plus Environment.NewLine exactly as before. Putting the check inside the lock matters. Otherwise two threads could both see an oversized file, and the second File.Move would fail because the first had already moved it. The three overloads keep their filtering, formatting, file naming and directory creation unchanged. Only their final append line becomes a call to the helper. In the exception overload, the Data stamp and the Trace.WriteLine still follow the write.

A few edge cases come up. The check happens before the write, so a file can pass the limit by one entry. It is then rolled on the next write, never cut in the middle of an entry. A limit smaller than a single exception block still works: each file then holds about one entry. The limit is counted against bytes on disk, not characters, which is what a user setting a size would expect. Exceptions from File.Move or File.Delete propagate just as an AppendAllText failure already does today. I do not add handling that the rest of the class does not have. Across processes, two add-in processes logging under the same name are no more protected than today. s_lock has always been in-process only.

Clear has to learn about the companion. Otherwise "clear my log" leaves half of it behind. After deleting the main file, it also deletes OldLogFile(logfile). File.Delete raises no error for a missing file, so users who never set a limit see no difference. The comment above that delete is updated to say so. Clear still touches only the ApplicationName file, not sublogs, as before.

Here is a worked example. Suppose MaxLogSizeKB is 512 for SolmeTo, so the limit is 524288 bytes, and Bob_SolmeTo.log is at 524300 bytes. Today, WriteEntry(0, "Scan done") appends to it, making it larger still. With the new code, the helper sees 524300 >= 524288 and moves the file to Bob_SolmeTo.old.log, replacing any earlier copy. It then creates a new Bob_SolmeTo.log containing only the timestamped "Scan done" line. If MaxLogSizeKB is absent, s_maxlogsize is 0, the size check is skipped, and the entry is appended to the 524300-byte file exactly as it is now.

Tests should pin down several behaviours. With no registry value, the file grows past any size and no .old.log ever appears. With a small limit, the write that finds the file at or over the limit produces a companion holding the previous contents and a main file holding only the new entry. A second rollover replaces the companion rather than failing on the existing name. Clear removes both files. A filtered-out entry, one above s_loglevel, never triggers a rollover, because the helper runs only after the level check has passed in each overload.

@@ -66,6 +66,11 @@
         /// </summary>
         static int s_loglevel = 0;
         /// <summary>
+        /// Size in bytes at which a log file is rolled over to its ".old.log" companion before the
+        /// next entry is written. 0 (the default) means no limit, so files grow as before.
+        /// </summary>
+        static long s_maxlogsize = 0;
+        /// <summary>
         /// Guards the appends of all three WriteEntry overloads, which can target the same file.
         /// </summary>
         static readonly object s_lock = new object();
@@ -94,8 +99,10 @@
             }
 
             // The folder was created just above, so the delete does not fail on a missing
-            // directory, and deleting a file that does not exist raises no error.
+            // directory, and deleting a file that does not exist raises no error. The rolled-over
+            // copy is removed too, so nothing of the old log is left behind.
             File.Delete(logfile);
+            File.Delete(OldLogFile(logfile));
         }
 
 
@@ -109,6 +116,7 @@
             if (ApplicationName == "")
             {
                 s_loglevel = 0;
+                s_maxlogsize = 0;
             }
             else
             {
@@ -117,6 +125,9 @@
                 // missing key or value keeps 0. For example, LogLevel 2 lets levels 0 to 2 through
                 // and drops level 3.
                 s_loglevel = HKCU.ReadDWORD(path, "LogLevel", 0);
+                // MaxLogSizeKB under the same key caps each log file; a missing value or 0 leaves
+                // the files unbounded. For example, 512 rolls a file once it reaches 524288 bytes.
+                s_maxlogsize = (long)HKCU.ReadDWORD(path, "MaxLogSizeKB", 0) * 1024;
             }
         }
 
@@ -143,9 +154,41 @@
             }
 
             // The file is opened in append mode and closed after each entry, so the file is never
-            // left open between entries; writers take turns.
+            // left open between entries; writers take turns, and a full file is rolled first.
+            AppendToLog(logfile, content);
+        }
+
+        /// <summary>
+        /// Appends text and a newline to logfile under s_lock. When a size limit is set and the
+        /// file has already reached it, the file is first moved to its ".old.log" companion,
+        /// replacing any earlier one, so at most two files are kept per log.
+        /// </summary>
+        private static void AppendToLog(string logfile, string text)
+        {
             lock (s_lock)
-                File.AppendAllText(logfile, content + Environment.NewLine);
+            {
+                if (s_maxlogsize > 0)
+                {
+                    FileInfo info = new FileInfo(logfile);
+                    if (info.Exists && info.Length >= s_maxlogsize)
+                    {
+                        string oldfile = OldLogFile(logfile);
+                        File.Delete(oldfile);
+                        File.Move(logfile, oldfile);
+                    }
+                }
+
+                File.AppendAllText(logfile, text + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Name of the rolled-over copy of a log, for example "Bob_SolmeTo.old.log" for
+        /// "Bob_SolmeTo.log", in the same folder.
+        /// </summary>
+        private static string OldLogFile(string logfile)
+        {
+            return Path.ChangeExtension(logfile, ".old.log");
         }
 
 
@@ -169,8 +212,7 @@
                 Directory.CreateDirectory(logdir);
             }
 
-            lock (s_lock)
-                File.AppendAllText(logfile, content + Environment.NewLine);
+            AppendToLog(logfile, content);
         }
 
 
@@ -210,8 +252,7 @@
                 Directory.CreateDirectory(logdir);
             }
 
-            lock (s_lock)
-                File.AppendAllText(logfile, content + Environment.NewLine);
+            AppendToLog(logfile, content);
 
             // Stamps the exception with the UTC time it was logged, and the stamp travels with the
             // exception when it is rethrown.
